When an automatic nesting run ends with pieces still on the parking shelf, with collisions or with pieces outside the area, the program keeps that layout even if an earlier run stored a complete, valid best for the same number of pieces. The user loses a good result to a broken one, while a result that is merely longer is already replaced. A run that ends with problems should give way to the stored best whenever that best still validates, with the shelf emptied and the placed and unplaced counts matching. Otherwise the current layout must stay exactly as it is.

KeepBestNestingResultOrRestoreCurrent adds up outside pieces, collision pairs and shelf pieces into currentProblemCount. As soon as that sum is above zero it logs that the stored best is not updated and returns false. Refusing to store a faulty layout is right, but the same early return also skips the comparison further down, where a layout longer than the best by more than 0.5 mm is swapped for it. The worst outcomes are therefore the only ones never measured against the best.

Take a stored best of 1200.0 mm for 10 pieces. A new run that places everything at 1210.0 mm is over 1200.5, so the best comes back and the method returns true. A new run that leaves 2 pieces on the shelf gives a problem count of 2, so today the method returns false and the user is left with 8 placed pieces. With the new behaviour the second run also ends on the 1200.0 mm layout, the shelf is empty, the method returns true, and counts of 8 placed and 2 unplaced become 10 and 0.

The simplest idea is to drop the shelf count from the sum, or to let a faulty layout fall through to the length comparison. Neither works. A layout with pieces missing is often shorter than a complete one, so its length says nothing about its quality, and falling through could let it be stored as the new best. I keep the early branch and make the decision there: when problems exist, length is not consulted at all, and the only question is whether a usable best exists.

Usable means two things. The best must exist and its piece count must equal the current one, because a snapshot taken for another number of pieces does not describe this document. It must also pass UpdateFinalNestingProblemFlags once it is back in place. I do not want to trust the stored layout blindly, since the clearance or the area size may have changed since it was captured. Checking the real document after the restore answers that with the same validation that condemned the current layout.

That makes the replacement a trial, so it needs a way back. TryReplaceProblemLayoutWithBest captures the current layout and copies the shelf list before touching anything, and a finally block puts both back unless the best was accepted. This covers a best that fails validation as well as an exception thrown halfway. Without it, a failure could leave the best's positions combined with an emptied shelf. After a rollback the existing message about the best not being updated is still logged and the result is still false, as now.

The shelf has to be handled explicitly because RestoreNestDocumentSnapshot takes only a snapshot of pieces, and nothing in the present restore for longer layouts touches the shelf. There it does not matter, because that point is reached only with a problem count of zero. Here the shelf may hold pieces, and leaving them would show a piece both placed and parked. The counters need the same care: I move _lastAutoNestUnplaced into _lastAutoNestPlaced and set it to zero, which keeps their total and does nothing when the only problem was a collision. They probably feed the closing message, which would otherwise report unplaced pieces on a complete layout.

On success I reuse the log text of the existing restore, since the meaning is identical and it already goes through LocalizationService. The message about the best not being updated no longer appears in that case. One point still has to be checked: after a rejected best, the problem flags reflect the trial until validation runs again, which the run probably does right after this step. The comments that say unplaced pieces block restoring, and that only extra length triggers it, become false and need correcting.

Tests should pin down a few cases. A run with shelf pieces and a valid best returns true with an empty shelf and adjusted counts, and a run whose only problem is a collision also returns the best, with counts unchanged. With no best, or one for a different piece count, the method returns false and leaves the layout alone. With a best that no longer validates, positions and shelf contents, including their order, match what they were before. A faulty layout must never become the stored best.

@@ -540,7 +540,8 @@
 
         /// <summary>
         /// Returns true only when it replaced the current layout with the stored best; storing a
-        /// new best or keeping the current layout returns false.
+        /// new best or keeping the current layout returns false. The best replaces a longer layout
+        /// and also a layout that ends with problems.
         /// </summary>
         private bool KeepBestNestingResultOrRestoreCurrent()
         {
@@ -553,12 +554,18 @@
             double currentUsedLength = GetCurrentNestUsedLength();
 
             FinalNestingValidationResult finalValidation = UpdateFinalNestingProblemFlags(false, false);
-            // Shelf pieces count as problems, so any unplaced piece blocks both storing and
-            // restoring; for example, 1 collision plus 2 shelf pieces gives 3 and the current
-            // layout is kept.
+            // Shelf pieces count as problems, so any unplaced piece blocks storing; for example,
+            // 1 collision plus 2 shelf pieces gives 3. Such a layout is worse than any valid best,
+            // whatever its length, so the best replaces it when one is usable.
             int currentProblemCount = finalValidation.OutsidePieces.Count + finalValidation.CollisionPairs.Count + _parkingShelfPieces.Count;
             if (currentProblemCount > 0)
             {
+                if (TryReplaceProblemLayoutWithBest(currentPieces))
+                {
+                    Log(string.Format(LocalizationService.T("Nesting: risultato peggiore scartato. Ripristinato miglior piazzato, lunghezza={0:F1} mm."), _autoNestBestUsedLength));
+                    return true;
+                }
+
                 Log(string.Format(LocalizationService.T("Nesting: miglior storico non aggiornato perché ci sono problemi finali: {0}."), currentProblemCount));
                 return false;
             }
@@ -579,8 +586,8 @@
                 return false;
             }
 
-            // Restore happens only when the layout is longer by more than 0.5 mm; within ±0.5 mm
-            // the current layout stays and the best is left unchanged.
+            // A layout without problems is replaced only when it is longer by more than 0.5 mm;
+            // within ±0.5 mm the current layout stays and the best is left unchanged.
             if (currentUsedLength > _autoNestBestUsedLength + 0.5)
             {
                 RestoreNestDocumentSnapshot(_autoNestBestSnapshot);
@@ -592,6 +599,48 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the stored best in place of a layout that ends with problems. Returns false, with
+        /// the current layout and shelf left as they were, when there is no best for this piece
+        /// count or when the best no longer passes the final validation.
+        /// </summary>
+        private bool TryReplaceProblemLayoutWithBest(int currentPieces)
+        {
+            if (_autoNestBestSnapshot == null || _autoNestBestPieceCount != currentPieces)
+            {
+                return false;
+            }
+
+            var currentLayout = CaptureNestDocumentSnapshot();
+            var currentShelf = _parkingShelfPieces.ToList();
+            bool accepted = false;
+            try
+            {
+                // The best is a complete layout, so no piece stays on the shelf.
+                RestoreNestDocumentSnapshot(_autoNestBestSnapshot);
+                _parkingShelfPieces.Clear();
+
+                FinalNestingValidationResult bestValidation = UpdateFinalNestingProblemFlags(false, false);
+                accepted = bestValidation.OutsidePieces.Count == 0 && bestValidation.CollisionPairs.Count == 0;
+                if (accepted)
+                {
+                    // The pieces that were on the shelf are now placed.
+                    _lastAutoNestPlaced += _lastAutoNestUnplaced;
+                    _lastAutoNestUnplaced = 0;
+                }
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RestoreNestDocumentSnapshot(currentLayout);
+                    _parkingShelfPieces.Clear();
+                    foreach (var piece in currentShelf) _parkingShelfPieces.Add(piece);
+                }
+            }
+        }
 
         /// <summary>
         /// Captures the base layout and area size that every run restores, and clears the best
